A host who backs out of the map type page of an online game with other players connected is asked to confirm before leaving. When the lobby was opened for a loaded game, the same host pressing Back goes straight to the main menu with no question, even though the consequence for the connected players is the same. One stray press can end the session for everyone. Back from that lobby should show the same confirmation, with the same wording and placement. Joining players, offline players and hosts with nobody else connected should still leave immediately.

Back can leave for the main menu from two menus, and they treat a host differently. In the MapType case the code checks for an online location, IsHosting and more than one entry in Players.All, and opens a confirmation popup when all three hold. In the Lobby case, the branch for _isLoadingGame or _isClientInOnlineOrHotseatGame calls ChangeScene directly. Nothing in that branch asks whether other players are present, so the protection depends on which menu happens to be open.

The client half of that branch is fine, because someone who joined only takes themselves out. The loading half is the problem. _isLoadingGame is true when the lobby state is Dormant at Start, and that says nothing about who is hosting or how many players are connected. A host who resumes an online game and waits for others to join probably lands exactly here, and Back is then a single press away from dropping them.

Take a host with _networkLocation at Online, IsHosting true, _isLoadingGame true and three entries in Players.All. Today, Back in the Lobby case goes to MainMenuSceneType.Menu at once. With the new behaviour the same press shows the Common/AreYouSure popup with the Lobby/MultiplayerLeaveConfirmation text, and the scene changes only if the answer is yes. With one entry in Players.All, the same host still leaves straight away, since there is nobody to drop.

I want one method, LeaveToMainMenu, that owns the decision and is used by both cases. Copying the popup into the Lobby branch would leave two sets of conditions and offsets to drift apart, which is how this sort of inconsistency starts. A goto case from the lobby to MapType would be shorter, but it would tie the lobby to whatever the MapType step does later, when all the two share is the act of leaving. A named method says that plainly.

The condition becomes an early exit: not online, not hosting, or at most one player means changing scene immediately. That is the exact negation of the present test, and the operands keep their order. The order matters because _game.server is read only after the location and hosting checks have passed. A joining client now reaches this method from the lobby, and it stops at the IsHosting check before touching the server object, so it needs no special treatment and sees no popup.

The popup is positioned relative to the shared back button, so the placement suits the lobby as well as the map type page. I can write the two offsets as single expressions while keeping the 2160 reference height. At a screen height of 1080, the present lines shift the popup right by 175 and down by 275; 350f / 2160f * Screen.height and 550f / 2160f * Screen.height give the same values. The title, body text and final false argument stay as they are, so no new localization entry is needed.

Declining the popup must leave the host where they were. The callback does nothing unless confirm is true, and neither _currentMenu nor the lobby context is touched, so the lobby stays on screen and a later Back asks again. If the other players disconnect while the popup is open, confirming simply leaves, which is harmless. The summary on _isLoadingGame says that Back leaves for the main menu, so it should also mention the question that may come first.

A test should pin the loading host online with two or more players: Back shows one popup and no scene change, declining keeps the lobby, and confirming changes scene. Beside it belong the cases that must not ask: the same host alone, a joined client, and a game loaded offline. The map type page needs its own check that a host with company is still asked and anyone else is not, since it now goes through the same method. Whether the sound played on Back suits a prompt in the lobby is worth a listen, but I leave audio alone here.

@@ -66,7 +66,7 @@
 		private GameSetupMenu _currentMenu;
 		/// <summary>
 		/// True when the lobby state is Dormant at Start; in that case Back from the lobby leaves
-		/// for the main menu.
+		/// for the main menu, asking a host first if that would drop connected players.
 		/// </summary>
 		private bool          _isLoadingGame;
 		/// <summary>
@@ -227,7 +227,7 @@
 					// Loading or joining players have no map list to return to, so Back goes to
 					// the main menu.
 					if (_isLoadingGame || _isClientInOnlineOrHotseatGame) {
-						_mainMenuManagerContainer.CurrentManager.ChangeScene(MainMenuSceneType.Menu, null, true);
+						LeaveToMainMenu();
 						break;
 					}
 
@@ -249,36 +249,7 @@
 					}
 					break;
 				case GameSetupMenu.MapType:
-					// if hosting an online game, show a confirm popup to verify the 'leave game' action
-					if (_networkLocation == NetworkLocation.Online && _lobbyFacade.IsHosting && _game.server.Players.All.Length > 1) {
-						Vector3 postion = _commonBackButton.Position; // current back button position
-						float bottomOffset = 550f;	// offset for elements with 'bottom' transform anchored position
-							bottomOffset /= 2160f;	// normalize to full screen
-							// Example at a screen height of 1080: 550 / 2160 * 1080 gives a
-							// downward shift of 275.
-							bottomOffset *= Screen.height; // offset to current screen res (supports 1080p, 1440p, and 4k)
-						float popupButtonOffsetX = 350f;	// offset to help popup buttons align with back button
-							popupButtonOffsetX /= 2160f;	// normalize to full screen width
-							// At the same height of 1080, 350 / 2160 * 1080 gives a shift of 175
-							// to the right.
-							popupButtonOffsetX *= Screen.height; // offset to current screen res (supports 1080p, 1440p, and 4k)
-						postion.x += popupButtonOffsetX;	// apply horizontal offset
-						postion.y -= bottomOffset;			// apply vertical offset. MenuSystems popup is already center aligned, so we only ever offset them down.
-						
-						_menuSystem.ShowConfirmPopup(
-							_localizationHandler.GetText("Common/AreYouSure"), 
-							_localizationHandler.GetText("Lobby/MultiplayerLeaveConfirmation"), 
-							postion, 
-							false)
-								.Wait(confirm => {
-									// A declined popup leaves the player on the MapType menu.
-									if (confirm) {
-										_mainMenuManagerContainer.CurrentManager.ChangeScene(MainMenuSceneType.Menu, null, true);
-									}
-								});
-					} else {
-						_mainMenuManagerContainer.CurrentManager.ChangeScene(MainMenuSceneType.Menu, null, true);
-					}
+					LeaveToMainMenu();
 					break;
 				case GameSetupMenu.AllMaps:
 				case GameSetupMenu.RandomMap:
@@ -290,6 +261,34 @@
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		/// <summary>
+		/// Leaves at once, unless an online host would drop other players; that needs a confirmation.
+		/// </summary>
+		private void LeaveToMainMenu() {
+			if (_networkLocation != NetworkLocation.Online || !_lobbyFacade.IsHosting || _game.server.Players.All.Length <= 1) {
+				_mainMenuManagerContainer.CurrentManager.ChangeScene(MainMenuSceneType.Menu, null, true);
+				return;
+			}
+
+			// Offsets are for a 2160 high screen, scaled to the current one. At a height of 1080
+			// the popup sits 175 to the right of the back button and 275 below it.
+			Vector3 position = _commonBackButton.Position;
+			position.x += 350f / 2160f * Screen.height;
+			position.y -= 550f / 2160f * Screen.height;
+
+			_menuSystem.ShowConfirmPopup(
+				_localizationHandler.GetText("Common/AreYouSure"),
+				_localizationHandler.GetText("Lobby/MultiplayerLeaveConfirmation"),
+				position,
+				false)
+					.Wait(confirm => {
+						// A declined popup leaves the player on the current menu.
+						if (confirm) {
+							_mainMenuManagerContainer.CurrentManager.ChangeScene(MainMenuSceneType.Menu, null, true);
+						}
+					});
 		}
 
 		// Challenge Map Maps
